Payment rows in wpnpy that have no wpn_code or no wpn_paycde pass the health check unnoticed: the empty-value check ignores both columns, and the orphan check leaves blank codes out. These two codes identify the row, so an empty one should be reported under the same rule, and with the same error or warning choice, as the other required columns. The finding should also give the row's id where that can be read. When several rows lack both codes, the duplicate error should say how many there are instead of quoting an empty key.

The scan over wpnpy keeps a list of required columns, rule3Fields, and a switch that tests each one under the NotNullValue rule. The last column put on that list today is state, and neither wpn_code nor wpn_paycde has a case in the switch. Yet the file treats those two columns as the key of a row: the duplicate query groups by them and says the pair should be unique.

The gap is widest for wpn_code. The orphan query joins to wpnsc and keeps only children where wpn_code <> '', which drops blank codes and, because of how SQL compares NULL, missing ones too. That is sensible for a referential check, since an empty code refers to nothing. But it means a payment row attached to no scheme gets through the one check that looks at its link to a scheme, and nothing else picks it up by itself.

Take a row with id 42, state 1, sound dates, a wpn_code of three spaces and a wpn_paycde of P01. Under the present lines the scan never looks at the code, the orphan query filters the row out, and no finding comes from the missing code. Under the new lines the scan logs an error reading "Field 'wpnpy.wpn_code' value is empty but should have a value". If the same row has state 2, autoSubmit is true and the same text goes out as a warning.

The natural home for this is the existing empty-value scan rather than a separate query. The row is already being read, the rule that governs empty required values is already tested there, and the error-or-warning choice is already worked out for the row. A separate SELECT for blank codes would read the table again and would have to repeat the state logic in SQL. Relaxing the orphan filter would be worse: it would call an empty code a referential integrity issue, which sends the user looking for a missing parent instead of a missing value.

I add the two columns at the end of rule3Fields, each behind the usual Contains test. A database without one of them is simply not checked for it, and the findings already made for a row keep their order, with the new ones after them. The comment explaining why the scan nearly always runs lists four columns by name, so it has to widen to six.

What counts as empty needs one definition, because both the scan and the duplicate loop ask the question. I put it in a small private method that reads the column by name, turns the value into text and treats null, an empty string and white space alike. A database null turns into an empty string through ToString, so it needs no branch of its own. The method carries the table name as a suffix, since this is a partial class and a sibling part may well have a helper with a plainer name.

Identifying the row is the awkward part. A finding labelled only with wpn_code and wpn_paycde is a poor pointer when one of those is the very value that is missing, and useless when both are. So the new findings name id alongside the two codes. I keep the codes in the label because the one that is filled in still helps, and because id itself may be zero before a migration.

There is a trap in that. If the first check on the row failed to read id with an InvalidOperationException, the column is in invalidFields, and asking the feedback code to display it would probably throw again. The label therefore includes id only when the column exists and has not been marked unreadable for this row; otherwise it falls back to the two codes. That guard knows only what the numeric check recorded, so with that rule off it has nothing to go on.

The last argument of the logging calls also deserves care. In the duplicate loop it is true for the first finding and false afterwards until the counter wraps, so it probably controls whether the column titles are written. The new findings carry a different set of titles from the other empty-value findings, so sharing allRequiredFields could leave them under the wrong headings. I pass true every time and leave allRequiredFields untouched, so the other findings receive the same value as now. Its comment claims it goes with every finding in the loop, which needs correcting.

The duplicate check has a related weakness. Suppose three rows hold an empty string in both codes. The query returns one group with a count of 3, and the present message quotes the key expression, which for two empty values probably shows next to nothing. The count is selected but never used in the message. Under the new lines that group reads "3 records have an empty value in both 'wpn_code' and 'wpn_paycde'. Together these should be unique."

I limit that change to groups where both codes are empty. If only one is missing, the other still appears in the quoted key and the existing message does its job, so its text stays exactly as it is. The count is the third column of the query, and count(*) comes back as an int, so GetInt32(2) reads it directly. The severity, the row label and the counter logic are the same in both branches.

Some overlap between checks is intended. With both rules on, those three rows produce two scan findings each and one duplicate finding, because the values are missing and the pair is also not unique. SQL groups NULL apart from an empty string, so a mixture can give more than one such group, each with its own count. A code made only of tabs would be called empty by the scan and could still come back as an orphan, since SQL Server ignores trailing spaces in that comparison but not tabs. I accept that rare double report.

Databases that contain such rows will show more findings after this, which is the point, but it is a visible change for anyone comparing totals between runs. It rests on both codes being mandatory. The uniqueness rule on the pair suggests that strongly; whether the application ever saves a row without a wpn_paycde on purpose still has to be checked.

A test should pin down NULL, empty and space-only values for each code, with state 1 giving an error and state 2 a warning, and nothing logged when NotNullValue is off. It should cover a table with no id column, where the label falls back to the two codes. For duplicates it should hold one group with both codes empty, expecting the count in the text, and one group with only wpn_code empty, expecting the present wording. A row with both codes filled in should gain no finding at all.

@@ -2,10 +2,11 @@
  * Checks the wpnpy table of a SQL Server company database and reports bad data through
  * HealthCheckerFeedback. Each check is switched on by DoCheckRule, and the checks run in a fixed
  * order. First, one pass over every row checks for numeric values that cannot be read, very old
- * dates, and required columns that are empty. Next come grouped queries for duplicate
- * wpn_code/wpn_paycde pairs and duplicate ids. Last, a left join against wpnsc finds rows whose
- * wpn_code has no parent. Every block checks that its columns exist before using them, and the
- * whole method is wrapped in a LogPhaseStart/LogPhaseEnd pair.
+ * dates, and required columns that are empty, including the wpn_code and wpn_paycde codes that
+ * identify the row. Next come grouped queries for duplicate wpn_code/wpn_paycde pairs and
+ * duplicate ids. Last, a left join against wpnsc finds rows whose wpn_code is filled in but has
+ * no parent. Every block checks that its columns exist before using them, and the whole method is
+ * wrapped in a LogPhaseStart/LogPhaseEnd pair.
  */
 #region Directives
 
@@ -27,6 +28,18 @@
 {
     partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
     {
+        /// <summary>
+        /// Tells whether a code column of the current wpnpy row holds no usable value.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row to test.</param>
+        /// <param name="fieldName">The name of the code column to test.</param>
+        /// <returns>True if the value is NULL, empty or only white space.</returns>
+        private static bool IsCodeEmpty_wpnpy(SqlDataReader reader, string fieldName)
+        {
+            // DBNull converts to an empty string, so NULL needs no test of its own.
+            return string.IsNullOrWhiteSpace(reader[fieldName].ToString());
+        }
+
         private void ValidateTable_wpnpy()
         {
               HealthCheckerFeedback.LogPhaseStart("Table wpnpy", "wpnpy", "Pay. Pen. Sch. Paymt");
@@ -66,10 +79,14 @@
                   if (wpnpyFields.Contains("datecreated")) { rule3Fields.Add(new KeyValuePair<int, string>(wpnpyFields.GetArrayIndex("datecreated"), "datecreated")); }
                   if (wpnpyFields.Contains("datemodified")) { rule3Fields.Add(new KeyValuePair<int, string>(wpnpyFields.GetArrayIndex("datemodified"), "datemodified")); }
                   if (wpnpyFields.Contains("state")) { rule3Fields.Add(new KeyValuePair<int, string>(wpnpyFields.GetArrayIndex("state"), "state")); }
-        
-                  // Because rule3Fields fills whenever any of id, datecreated, datemodified or
-                  // state exists, the full-table scan runs for almost any wpnpy layout, even when
-                  // every rule is off.
+                  // The two codes identify the row. They come last so that the other empty-value
+                  // findings for a row are logged before them.
+                  if (wpnpyFields.Contains("wpn_code")) { rule3Fields.Add(new KeyValuePair<int, string>(wpnpyFields.GetArrayIndex("wpn_code"), "wpn_code")); }
+                  if (wpnpyFields.Contains("wpn_paycde")) { rule3Fields.Add(new KeyValuePair<int, string>(wpnpyFields.GetArrayIndex("wpn_paycde"), "wpn_paycde")); }
+        
+                  // Because rule3Fields fills whenever any of id, datecreated, datemodified,
+                  // state, wpn_code or wpn_paycde exists, the full-table scan runs for almost any
+                  // wpnpy layout, even when every rule is off.
                   if (rule1Fields.Count > 0 || rule2Fields.Count > 0 || rule3Fields.Count > 0)
                   {
                       HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -82,9 +99,11 @@
                       if (reader != null)
                       {
                           var totalRecords = 0;
-                          // Starts true and, once set false by any finding, stays false for the
-                          // rest of the scan; it is passed as the last argument of every error or
-                          // warning logged in this loop.
+                          // Starts true and, once set false by an unreadable value or by an empty
+                          // id, datecreated, datemodified or state, stays false for the rest of
+                          // the scan; it is passed as the last argument of those findings. The
+                          // date findings and the empty-code findings identify the row by other
+                          // columns, so they always pass true and leave this alone.
                           var allRequiredFields = true;
         
                           var batch = 0;
@@ -173,6 +192,17 @@
                               // finding for that row is logged as a warning instead of an error. A
                               // missing state column means this is always false.
                               bool autoSubmit = wpnpyFields.Contains("state") && reader["state"].ToString() == "2";
+
+                              // An empty code is a poor pointer to its own row, so findings about
+                              // wpn_code and wpn_paycde show the id as well. The id is left out
+                              // when the column is missing or its value could not be read above.
+                              var codeKeyFields = "wpn_code|wpn_paycde";
+                              var codeKeyTitles = "Pension Scheme Code|Payment Prof Code";
+                              if (wpnpyFields.Contains("id") && !invalidFields.Contains("id"))
+                              {
+                                  codeKeyFields = "id|" + codeKeyFields;
+                                  codeKeyTitles = "Unique ID|" + codeKeyTitles;
+                              }
         
                               foreach (var field in rule3Fields)
                               {
@@ -237,6 +267,38 @@
                                             }
                                             break;
         
+                                        case "wpn_code":
+                                            if (!DoCheckRule(HealthCheckerRuleTypes.NotNullValue))
+                                            {
+                                                break;
+                                            }
+
+                                            // The orphan check skips empty codes, so a payment
+                                            // without a scheme is only reported here.
+                                            if (IsCodeEmpty_wpnpy(reader, field.Value))
+                                            {
+                                                if (autoSubmit)
+                                                    HealthCheckerFeedback.LogTableWarning("wpnpy", reader, "Field 'wpnpy.wpn_code' value is empty but should have a value", codeKeyFields, codeKeyTitles, true);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("wpnpy", reader, "Field 'wpnpy.wpn_code' value is empty but should have a value", codeKeyFields, codeKeyTitles, true);
+                                            }
+                                            break;
+
+                                        case "wpn_paycde":
+                                            if (!DoCheckRule(HealthCheckerRuleTypes.NotNullValue))
+                                            {
+                                                break;
+                                            }
+
+                                            if (IsCodeEmpty_wpnpy(reader, field.Value))
+                                            {
+                                                if (autoSubmit)
+                                                    HealthCheckerFeedback.LogTableWarning("wpnpy", reader, "Field 'wpnpy.wpn_paycde' value is empty but should have a value", codeKeyFields, codeKeyTitles, true);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("wpnpy", reader, "Field 'wpnpy.wpn_paycde' value is empty but should have a value", codeKeyFields, codeKeyTitles, true);
+                                            }
+                                            break;
+
                                         case "state":
                                             if (!DoCheckRule(HealthCheckerRuleTypes.NotNullValue))
                                             {
@@ -288,7 +350,16 @@
                               {
                                   // The last argument is true only for the first duplicate and
                                   // again after each wrap of the counter at 100000.
-                                  HealthCheckerFeedback.LogTableError("wpnpy", reader, "Duplicate values '" + reader.GetExpression("wpn_code|wpn_paycde") + "' found in 'wpn_code|wpn_paycde'. This should be unique.", "wpn_code|wpn_paycde", "Pension Scheme Code|Payment Prof Code", totalRecords == 0);
+                                  if (IsCodeEmpty_wpnpy(reader, "wpn_code") && IsCodeEmpty_wpnpy(reader, "wpn_paycde"))
+                                  {
+                                      // There is no key to quote when both codes are empty, so give
+                                      // the number of rows, which is the third column of the query.
+                                      HealthCheckerFeedback.LogTableError("wpnpy", reader, reader.GetInt32(2) + " records have an empty value in both 'wpn_code' and 'wpn_paycde'. Together these should be unique.", "wpn_code|wpn_paycde", "Pension Scheme Code|Payment Prof Code", totalRecords == 0);
+                                  }
+                                  else
+                                  {
+                                      HealthCheckerFeedback.LogTableError("wpnpy", reader, "Duplicate values '" + reader.GetExpression("wpn_code|wpn_paycde") + "' found in 'wpn_code|wpn_paycde'. This should be unique.", "wpn_code|wpn_paycde", "Pension Scheme Code|Payment Prof Code", totalRecords == 0);
+                                  }
                                   totalRecords++;
                                   // Wrapping to zero makes the next error receive true again, once
                                   // every 100000 rows.
@@ -344,8 +415,9 @@
                           {
                               // The left join leaves parent.wps_code NULL when no wpnsc row
                               // matches. Blank codes are excluded, and so are NULL codes, since
-                              // NULL <> '' is not true in SQL. For example, a child with wpn_code
-                              // 'ABC' and no wpnsc row 'ABC' is returned.
+                              // NULL <> '' is not true in SQL; the scan above reports both as
+                              // empty values when the NotNullValue rule is on. For example, a
+                              // child with wpn_code 'ABC' and no wpnsc row 'ABC' is returned.
                               SqlDataReader reader = Database.GetDataReader("SELECT child.* FROM [wpnpy] child LEFT OUTER JOIN [wpnsc] parent on child.[wpn_code] = parent.[wps_code] where parent.[wps_code] is null and (child.[wpn_code] <> '') ", "wpnpy");
                               if (reader != null)
                               {
